The statistics grid row builds its Name from the view state's channel header text, title and unit label. However, it only keeps Visible in step with the view state. When a dataset's title, channel header or unit changes while the row is shown, the row raises no change notification for Name. Anything bound to it keeps showing the old caption until the row is rebuilt. The row should announce a Name change whenever any of those source values changes, and it should stop doing so once the row is disposed.

The row already has a pattern for following the view state. In the constructor it creates a PropertyObserver<ViewStateBase> on _view.ViewState and registers one handler that copies val.Visible into the row's own Visible property. Dispose later unregisters that handler. Visible is a stored value with its own setter that raises OnPropertyChanged("Visible"), so the row's notifications track the view state exactly.

Name is different. It is a computed getter that formats View.ViewState.ChannelHeaderText, View.ViewState.Title and View.ViewState.Unit.Label into a string such as "Ch1 Pressure (bar)". Nothing ever raises PropertyChanged for "Name". A direct read of the property after a change returns the current text, because the getter recomputes each time. Anything that reads it through change notification never learns it should read again, and a grid column bound to the row's caption is probably exactly that kind of consumer.

Take a concrete case. A row is built for a view whose channel header is "Ch1", title "Pressure" and unit label "bar", so Name is "Ch1 Pressure (bar)". The user then renames the dataset's title to "Inlet Pressure". Today the view state raises its own Title notification, and the row's observer ignores it because only Visible is registered. No "Name" notification follows, so the bound caption stays "Ch1 Pressure (bar)" although the getter would now return "Ch1 Inlet Pressure (bar)". After the fix, the Title change triggers a "Name" notification, the binding reads the getter again and shows "Ch1 Inlet Pressure (bar)".

The cause is simply that the observer watches one of the four view-state inputs the row exposes and not the other three. The fix belongs in the same place: register three more handlers on the existing observer, for ChannelHeaderText, Title and Unit. The constructor already uses RegisterHandler in the chained form, returning the observer, so the extra registrations chain onto the same expression. Each new handler calls a small private method that raises OnPropertyChanged("Name"). I give that method a name of its own instead of writing the string three times, so the three handlers cannot drift apart.

I considered caching Name in a backing field, recomputing it in the handlers and raising the notification only when the text actually differs. That would suppress redundant notifications. It would also change what the getter returns in one case. If the Unit object's Label changes internally without the view state raising a Unit notification, today's getter already returns the fresh label on the next read, and a cache would return the stale one. Keeping the getter computed preserves every value a caller gets today and only adds notifications. A spurious "Name" notification costs a binding one extra read of a cheap string.

I also considered hanging the Name notification off the existing Visible handler. That is simply wrong, because visibility and caption change independently. Watching the unit's own Label would need a second observer on a type this class otherwise only reads in the Name getter. I leave that out. A change of Label inside the same Unit instance therefore still produces no notification. That is a narrower gap than today's, and the getter stays correct on direct reads.

Dispose must mirror the registrations. It currently calls pso.UnregisterHandler(val => val.Visible) and then clears _viewObserver. Leaving the three new handlers registered would keep the disposed row reachable from the view state. It would also let it raise notifications after disposal, and since Dispose also disposes the view, a late handler could run against a torn-down object. So Dispose gains three matching UnregisterHandler calls, using the same property expressions as the registrations, in the same style as the Visible one. The removal path in the statistics view calls rowToRemove.Dispose(), so this is the path that matters in practice.

The constructor comment about keeping Visible in step has to change, since it says Dispose unregisters "this handler" and there will now be several. I reword it to cover the Name handlers. I extend the class summary to say that Visible and Name both follow the view state. I add a short summary on Name itself saying that it is recomputed on every read and announced when its sources change. The Dispose summary about Stats returning null and the view being disposed stays accurate as written.

There are a few edge cases. If the view state raises a Unit notification while Unit is null, the getter would throw on .Label when a binding reads it, exactly as a read would throw today. The new code only prompts the read and does not change the getter, so I do not alter that behaviour in this task. Unregistering relies on PropertyObserver matching handlers by the property named in the expression. The existing Visible code already depends on that, so the new calls are probably matched the same way. ChannelHeaderText, Title and Unit are read through View.ViewState in the Name getter. Registering them on a PropertyObserver<ViewStateBase> assumes those members live on ViewStateBase, which is probably the declared type of ViewState given how the observer is constructed, though that still has to be checked when building.

Callers need no change. The constructor signature, Stats, View, Name, Visible and AddStatistic keep their shape and results. The grid code that checks item.View.ViewState.Visible is untouched. The only new observable behaviour is additional PropertyChanged events named "Name" while the row is alive.

A test should build a row over a view state with known header, title and unit, and subscribe to PropertyChanged. It should then change Title and assert a single "Name" event, and that Name now returns the new caption. The same checks should hold for ChannelHeaderText and for replacing Unit. A Visible change should still raise "Visible". After Dispose, changing Title must raise nothing on the row.

That covers the whole purpose: the three new registrations, the helper that raises the notification, the matching unregistrations in Dispose, and the comments that describe the row's tracking.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Grid row for one clipped dataset. It holds one applicator per statistic, keyed by unique
     /// name. The row owns the view, and disposing the row disposes the view.
+    /// Visible and Name follow the view state: the row raises change notifications for both
+    /// when the view state properties they come from change.
     /// </summary>
     public class StatisticsGridRow : NotifyPropertyChangedBase, IDisposable
     {
@@ -26,10 +28,14 @@
 
             
             _view = view; 
-            // Keeps Visible in step with the view state's Visible. Dispose unregisters this
-            // handler.
+            // Keeps Visible in step with the view state's Visible, and tells bindings that Name
+            // must be read again whenever one of the view state properties it is built from
+            // changes. Dispose unregisters these handlers.
             _viewObserver = new PropertyObserver<ViewStateBase>(_view.ViewState)
-                .RegisterHandler(val => val.Visible, val => Visible = val.Visible);
+                .RegisterHandler(val => val.Visible, val => Visible = val.Visible)
+                .RegisterHandler(val => val.ChannelHeaderText, val => OnNameSourceChanged())
+                .RegisterHandler(val => val.Title, val => OnNameSourceChanged())
+                .RegisterHandler(val => val.Unit, val => OnNameSourceChanged());
             // Seeds Visible from the current state instead of waiting for a change notification.
             Visible = view.ViewState.Visible;
         }
@@ -46,6 +52,11 @@
             get { return _view; }
         }
 
+        /// <summary>
+        /// Caption built from the view state's channel header text, title and unit label. It is
+        /// recomputed on every read and announced through PropertyChanged whenever the channel
+        /// header text, title or unit of the view state changes.
+        /// </summary>
         public string Name
         {
             get { return String.Format("{0} {1} ({2})", View.ViewState.ChannelHeaderText, View.ViewState.Title, View.ViewState.Unit.Label); }
@@ -74,6 +85,17 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Called when a view state property that Name is built from changes, so that bindings
+        /// read the caption again.
+        /// </summary>
+        private void OnNameSourceChanged()
+        {
+            OnPropertyChanged("Name");
+        }
+        #endregion
+
         #region Disposal
         /// <summary>
         /// After Dispose, Stats returns null and the view is disposed, so the row must not be used
@@ -85,6 +107,9 @@
             if (pso != null)
             {
                 pso.UnregisterHandler(val => val.Visible);
+                pso.UnregisterHandler(val => val.ChannelHeaderText);
+                pso.UnregisterHandler(val => val.Title);
+                pso.UnregisterHandler(val => val.Unit);
                 _viewObserver = null;
             }
 
